Two pickers that are alive at the same time interfere with each other. Every PickerCellViews pushes its styles, autocomplete highlighter and selection callbacks into one platform implementation that the whole app shares, so opening a second picker restyles the first and takes over its callbacks.

Each PickerCellViews should keep its own configuration for as long as it lives, whatever other pickers are created or changed meanwhile. The public members, and which platform serves each of them, should stay as they are. It is accepted that a picker's settings no longer show up on the implementation object shared through DependencyService.

PickerCellViews looks like an object with its own configuration: the constructor takes styles and a highlighter, and the properties accept callbacks. In fact it holds nothing. The two lookups, AndroidCellViews and IOSCellViews, are static and call DependencyService.Get with no argument on every use. The default fetch target in Xamarin.Forms is the global instance, so each of those calls returns the same implementation object for the whole life of the app. Anything one PickerCellViews sets is therefore set for all of them, and the last writer wins.

This matters because the picker page creates its own PickerCellViews from its style configuration, passing null as the highlighter, and assigns AutocompleteHighlighter later from the search text. Say page A is built with cell style S1 and has a highlighter for the text "ab", and page B is then opened on top of it with style S2. Under the present lines, B's constructor writes S2 and a null highlighter into the shared object. When the user returns to A, any cell asked for from then on is served by an object that holds S2 and no highlighter, although nobody touched A. With an implementation per PickerCellViews, A's object still holds S1 and the highlighter for "ab", and B's holds S2 and null.

The callbacks follow the same path and are worse, because the result is wrong behaviour and not just wrong looks. If A sets Selected to one handler and B sets it to another, the shared object keeps only B's, so a tap in A would probably run B's handler. In the other direction, a new picker that has not set Selected yet inherits whatever the previous one left behind. With separate objects, each handler stays with the picker it was given to, and a fresh picker starts with none.

The cure is to ask DependencyService for DependencyFetchTarget.NewInstance and keep the result in an instance field. Both halves are needed. Asking for a new instance on every use would lose the styles straight away, since the object that receives them would not be the object that later builds the cells. Keeping the global instance in a field would change nothing, since every field would point to the same object. The lookup properties have to stop being static for the same reason.

I also consider leaving the shared object in place and having PickerCellViews remember its values and push them again before each get call. That would repair the styles, but not the callbacks: a tap happens after the cell has been handed out, with no call through this class in between, so the shared object could already hold another picker's handler. It would also add work to every cell request. Separate implementation objects solve both problems in one place.

I fetch each implementation on first use and not eagerly for both platforms. The get methods are bound to a platform by signature while the setters choose at run time, so on a device normally only one of the two is ever needed, and the other should not be created for nothing. If nothing is registered, the lookup still yields null, the field stays null and the next use asks again, so a missing registration fails as it does today. The check takes no lock; these members are probably only used from the UI thread, as the work is building views.

One consequence reaches beyond this class. Code that asks DependencyService directly for IPickerAndroidCellViews or IPickerIOSCellViews and expects a picker's styles there will no longer find them. I have to check the platform list views for that before relying on the change; they probably work through the PickerCellViews object they are handed. The implementations should also be checked for static state of their own, which would bring the sharing back.

A test should register a fake implementation that records what it is given, create two PickerCellViews with different styles and handlers, and assert that each fake holds only its own values. It should also assert that a setter followed by a get call on one PickerCellViews reaches the same fake, since fetching a new object each time is the easy mistake here. The comments that describe where the values land need to say that the implementation belongs to the instance, so that nobody simplifies the lookup back to the default.

@@ -5,7 +5,8 @@
  * Android implementation at run time. Each get method is instead bound to one platform's
  * implementation by its signature. The constructor already pushes the styles through those
  * setters, so an implementation for the current platform must be registered before an instance is
- * created.
+ * created. Every instance works on an implementation object of its own, so pickers that are alive
+ * at the same time keep their styles, highlighters and callbacks apart.
  */
 using System;
 using SeldeTo.Core.Component.Picker.Styles;
@@ -17,17 +18,45 @@
 {    
     public class PickerCellViews : IPickerAndroidCellViews, IPickerIOSCellViews, IPickerCellViews
     {
-        /// <summary>
-        /// Expression-bodied, so DependencyService is queried again on every use instead of the
-        /// result being held in a field; the iOS lookup below works the same way.
-        /// </summary>
-        private static IPickerAndroidCellViews AndroidCellViews => DependencyService.Get<IPickerAndroidCellViews>();
-        private static IPickerIOSCellViews IOSCellViews => DependencyService.Get<IPickerIOSCellViews>();
+        private IPickerAndroidCellViews _androidCellViews;
+        private IPickerIOSCellViews _iosCellViews;
+
+        /// <summary>
+        /// Fetched on first use and then kept, because the implementation holds this picker's
+        /// configuration. NewInstance is required: by default DependencyService returns one object
+        /// for the whole app, and pickers would overwrite each other's settings. The iOS lookup
+        /// below works the same way.
+        /// </summary>
+        private IPickerAndroidCellViews AndroidCellViews
+        {
+            get
+            {
+                if (_androidCellViews == null)
+                {
+                    _androidCellViews = DependencyService.Get<IPickerAndroidCellViews>(DependencyFetchTarget.NewInstance);
+                }
+
+                return _androidCellViews;
+            }
+        }
+
+        private IPickerIOSCellViews IOSCellViews
+        {
+            get
+            {
+                if (_iosCellViews == null)
+                {
+                    _iosCellViews = DependencyService.Get<IPickerIOSCellViews>(DependencyFetchTarget.NewInstance);
+                }
+
+                return _iosCellViews;
+            }
+        }
 
         /// <summary>
         /// The arguments go through the write-only properties below, so the styles and the
-        /// highlighter (null when omitted) land on the current platform's implementation, not on
-        /// this object.
+        /// highlighter (null when omitted) land on this instance's own implementation for the
+        /// current platform and leave other pickers untouched.
         /// </summary>
         public PickerCellViews(PickerSectionViewStyle sectionViewStyle, PickerCellViewStyle cellViewStyle, IAutocompleteHighlighter autocompleteHiglighter = null)
         {
@@ -38,7 +67,8 @@
         }
 
         /// <summary>
-        /// Write-only, and nothing is stored here: the callback goes to the iOS or Android
+        /// Write-only: the callback goes to the iOS or Android object owned by this instance, so
+        /// it is never called for another picker. The value itself is stored only in that
         /// implementation, and on any other platform neither action runs, so the value is dropped.
         /// </summary>
         public Action<IZaltevanListViewDataItem> Selected
